An item's friction or restitution given as a whole number is turned away as an unknown key, and so is a single number for its bounding box or scale. Both should be accepted, with a single number applying to all three axes, so that simple item settings take effect.

The integer overload of SetValue ends in a default branch that returns false for any key it does not own. So SetValue("friction", 1) reports the key as unhandled and leaves Friction alone, although SetValue("friction", 1f) stores the value and returns true. Whether a setting works therefore depends on whether the number reached this class as an int or a float. The float overload has a similar gap: boundingBox and scale fall to its default, so SetValue("boundingBox", 2.5f) returns false and changes nothing. Yet Crate reads only BoundingBox.X as the radius of a ball, and a uniform scale is one number by nature.

I let the integer default hand the value to the float overload with an explicit cast, which selects that overload and cannot call back into the integer one. The alternative is to repeat each float key in the integer switch, but then every new float key has to be added twice. For the two vector keys I add cases to the float overload that build a Vector3 with the same value in each component. Whole numbers reach those cases through the same hand-over, so one number works in either form.

With the new lines, SetValue("friction", 1) stores 1f and returns true, and SetValue("boundingBox", 2.5f) stores (2.5, 2.5, 2.5) and returns true. For a ball that means a radius of 2.5; for any other item Crate uses X and Z, so the rectangle is square. A truly unknown key still ends at the float overload's default and returns false. The explosion radius keeps its byte cast, because its case is matched before the default. Very large integers can lose precision as floats, which hardly matters for these settings.

What a caller notices is that these combinations now return true instead of false. If the loader tries an int first and retries as a float on false, it probably ends with the same friction as before; that order still has to be checked. Tests should pin friction from an int, boundingBox and scale from both an int and a float with all three components equal, and an unknown key still returning false through the integer overload with no field changed.

@@ -83,7 +83,9 @@
                     ExplosionRadiusOnTimeover = (byte)value;
                     return true;
                 default:
-                    return false;
+                    // A whole number is also a valid value for every key of the float overload,
+                    // which reports unknown keys itself.
+                    return SetValue(key, (float)value);
             }
         }
 
@@ -123,6 +125,15 @@
                     return true;
                 case "friction":
                     Friction = value;
+                    return true;
+                case "boundingBox":
+                    // A single number applies to all three axes: the radius of a ball, or the side
+                    // of a square.
+                    BoundingBox = new Microsoft.Xna.Framework.Vector3(value);
+                    return true;
+                case "scale":
+                    // A single number means a uniform scale.
+                    Scale = new Microsoft.Xna.Framework.Vector3(value);
                     return true;
                 default:
                     return false;
